Empty is meant to represent "no range", but the range queries treat it as a real block holding address 0. An empty Range reports that address 0 is in range, overlaps any range starting at 0 and counts as a neighbour of a range starting at 1. Combining Empty with 1..2047 therefore yields 0..2047, while combining it with 10..20 throws. Empty should contain no address, overlap nothing and have no neighbours. Combining it with another range, in either order, should return that other range unchanged. Results for non-empty ranges must stay as they are.

The all-zero value has two readings in this struct. IsEmpty and Empty treat it as the absence of a range, but the query methods only compare bounds, and with both bounds at 0 those comparisons describe a block with one address, namely 0. IsAddressInRange(0) on Empty evaluates 0 <= 0 and 0 >= 0, so it returns true, and IsInRange repeats the same test with the operands swapped. An unset field therefore claims to contain an address.

The same reading reaches the relations between ranges. Empty.OverlapsWith(0..255) returns true, because the first clause finds that End 0 is at least the other Start 0 and that the other Start is at least 0. Empty.IsNextToRight(1..2047) is true, because End + 1 equals 1, and the mirrored call IsNextToLeft(Empty) on 1..2047 is true, because Start - 1 equals 0.

Combine is where this does the most harm, since it trusts those three answers and then takes the minimum and maximum of the bounds. Empty.Combine(1..2047) passes the check through IsNextToRight and returns 0..2047, so the result gains an address that neither operand was meant to hold. Empty.Combine(10..20) finds no overlap and no neighbour, so it throws InvalidOperationException. Whether combining with Empty succeeds thus depends on where the other range happens to start.

I want each query to handle Empty itself rather than only patching Combine. A guard in Combine alone would correct the merged bounds, but direct callers of OverlapsWith or IsAddressInRange would still get wrong answers. Representing emptiness differently, for example with an extra field, would separate "address 0 only" from "no range", but it would also change what equality with Empty means, and that is far too broad a change for this problem. The existing IsEmpty property already gives the definition I need.

For membership, IsAddressInRange gains the IsEmpty test and IsInRange simply calls it, so the two cannot drift apart. OverlapsWith returns false as soon as either side is empty. The neighbour methods each need only one check. In IsNextToRight the argument cannot cause a false match when it is empty, because End + 1 is computed in int and is never 0, so only this range has to be tested. In IsNextToLeft the reverse holds: an empty receiver gives Start - 1 = -1, which no End equals, so only the argument has to be tested.

For Combine there are two sensible outcomes with an empty operand: throw, or return the other operand. Throwing would break code that starts from Empty and merges in a range beginning at 1, which succeeds today. Returning the other operand keeps such code working and gives it the right bounds. Empty.Combine(1..2047) then gives 1..2047, and Empty.Combine(10..20) gives 10..20 instead of an exception. Combining Empty with Empty still gives Empty, because the first guard returns the other operand, which is itself empty. The exception for two non-empty ranges with a gap between them is unaffected.

One consequence deserves a mention: new Range(0, 0) is the same value as Empty, so it no longer contains address 0 either. That follows from the way the type defines emptiness, and a range such as 0..255 still contains 0. Elsewhere in the program, GroupRangeCollection builds new Range(1, rangeWidth) for address allocation; that range starts at 1, so it is never empty and none of the new checks affects it. Callers that probe address 0 on a possibly empty range probably want the new answer, but that still has to be checked.

Tests should pin down IsAddressInRange(0) and IsInRange(0) as false on Empty and true on 0..255. They should check OverlapsWith in both directions between Empty and 0..255, and both neighbour methods between Empty and 1..2047. Combine needs Empty on either side of 1..2047 and of 10..20, plus Empty with itself. Finally, 10..20 with 21..30 should still give 10..30, and 10..20 with 22..30 should still throw.

@@ -256,11 +256,12 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so Start and End themselves are in range.
+        /// Both bounds are inclusive, so Start and End themselves are in range. Empty contains no
+        /// address, not even 0.
         /// </summary>
         public bool IsAddressInRange(ushort address)
         {
-            if (Start <= address && End >= address)
+            if (!IsEmpty && Start <= address && End >= address)
             {
                 return true;
             }
@@ -273,21 +274,22 @@
         /// </summary>
         public bool IsInRange(ushort address)
         {
-            if (address >= Start && address <= End)
-            {
-                return true;
-            }
-
-            return false;
+            return IsAddressInRange(address);
         }
 
         /// <summary>
         /// The clauses cover the other start inside this range, the other end inside this range,
         /// and this start inside the other range, which together catch every shared address; 10..20
-        /// and 20..30 overlap, but 10..20 and 21..30 do not.
+        /// and 20..30 overlap, but 10..20 and 21..30 do not. Empty overlaps nothing.
         /// </summary>
         public bool OverlapsWith(Range other)
         {
+            // The bounds of Empty would otherwise read as a block holding address 0.
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
             if ((End >= other.Start) && (other.Start >= Start) ||
                 (End >= other.End) && (other.End >= Start) ||
                 (other.End >= Start) && (Start >= other.Start))
@@ -330,11 +332,12 @@
         }
         /// <summary>
         /// True when the given range begins right after this one ends; End+1 is int, so a range
-        /// ending at 65535 never has a right neighbour.
+        /// ending at 65535 never has a right neighbour. Empty has no neighbours.
         /// </summary>
         public bool IsNextToRight(Range range)
         {
-            if ((End + 1) == range.Start)
+            // An empty argument starts at 0, which End+1 never equals, so only this side is tested.
+            if (!IsEmpty && (End + 1) == range.Start)
             {
                 return true;
             }
@@ -343,11 +346,12 @@
         }
 
         /// <summary>
-        /// Start-1 is int, so a range starting at 0 gets -1 and never has a left neighbour.
+        /// Start-1 is int, so a range starting at 0 gets -1 and never has a left neighbour. Empty
+        /// is no neighbour of a range starting at 1.
         /// </summary>
         public bool IsNextToLeft(Range range)
         {
-            if ((Start - 1) == range.End)
+            if (!range.IsEmpty && (Start - 1) == range.End)
             {
                 return true;
             }
@@ -357,10 +361,22 @@
 
         /// <summary>
         /// Overlapping or touching ranges merge into their smallest and largest bounds; 10..20 with
-        /// 21..30 gives 10..30, while a gap throws.
+        /// 21..30 gives 10..30, while a gap throws. Combining with Empty returns the other range
+        /// unchanged.
         /// </summary>
         public Range Combine(Range other)
         {
+            // Empty holds no address, so its 0 bounds must not pull the merged start down to 0.
+            if (IsEmpty)
+            {
+                return other;
+            }
+
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
             if (!OverlapsWith(other) && !IsNextToLeft(other) && !IsNextToRight(other))
             {
                 throw new InvalidOperationException("Only ranges that overlaps or are directly attached either to the left or right can be combined");
